The notification editor always offers every provider the server returns. A page that hosts it cannot leave one out, for example a provider the site does not want users to deal with. Page authors should be able to set a HiddenProviders property on the control, holding a comma-separated list of provider names that get no checkbox. Hiding a provider must not alter what the user chose for it earlier: if it was rejected, it stays rejected after a save, and if it was allowed, it stays allowed. Pages that do not set the property should behave as they do today.

OnPreRender walks everything GetProviders returns and adds one ListItem per provider, ticked when the name is not in uInfo.RejectedNotifys. There is no point at which the hosting page can have a say, so every provider on the server ends up in front of the user. The control needs a small setting that the page can supply, and the natural place to apply it is that loop.

Skipping a provider in the loop is not enough, though. The save handler builds a fresh BPMObjectNameCollection from the checkbox items alone and passes it to SaveNotifySetting as the new list. A name with no checkbox can never get into that collection. If I only hid the box, a user who had rejected the provider earlier would have it switched back on the next time they saved anything, without being told. So the save has to carry hidden rejections over from the stored setting.

An example shows it. Take providers A, B and C, with B and C rejected. Today the user sees three boxes with only A ticked, and if they tick B and save, the collection holds C. With C hidden merely by leaving out its box, the same action would send an empty collection and C would be allowed again. With the new lines and HiddenProviders set to "C", the user sees A and B, ticks B, and the handler finds C among the hidden names, sees that it is in RejectedNotifys, and adds it. The collection holds C, as it should. Had C been allowed beforehand, the check on RejectedNotifys fails and nothing is added for it.

For the carry-over I go through the hidden names and ask RejectedNotifys.Contains for each, rather than walking the stored collection. The rendering code already relies on Contains in just this way, so I need to assume nothing about how that collection enumerates. It also keeps the scope tight: only names the page has deliberately hidden are carried over, and a rejected name that is neither listed nor hidden is dropped on save just as it is now.

The handler does not load the user's info at present, so the carry-over needs a FromAccount call on the connection it opens anyway. I make that call only when at least one name is hidden. A page that leaves the property alone gets an empty list, every provider passes the test in the loop, and the save sends the same names through the same calls as before.

I keep the property in ViewState rather than in a plain field. The click works on the checkbox items before OnPreRender rebuilds them, so it needs the same hidden names that were in force when the boxes were drawn. A value written in markup is there on every request either way, but a page that assigns it only on the first load would lose a field on the postback, and the hidden rejections would then be dropped at the very moment they matter. If the page does change the value between drawing and saving, a box may exist for a name that is now hidden. The item loop therefore ignores hidden names, so the stored setting decides for them and no name is added twice.

Parsing is deliberately plain: split on commas, trim, and drop blanks and repeats, so " C, ,C" means just C. Matching is exact, including case, so a misspelt name simply leaves its checkbox in place, which is easy to notice. A provider whose name itself contains a comma cannot be hidden this way, and I accept that limit. The comments that promise every returned provider is shown, or that only unticked names are stored, have to change with the behaviour.

Tests should pin down that a hidden provider has no box, that its rejected or allowed state survives a save in which another box changes, and that an unset property gives the same list and the same saved names as now. Hiding every provider is worth a case too: the list is empty, and saving must keep the hidden rejections.

@@ -1,14 +1,36 @@
 /*
  * Lets the signed-in user choose which notification providers may reach them. OnPreRender lists
- * every provider as a checkbox, ticked unless its name is in the user's rejected list, and
- * _btnSave_Click stores the unticked names as the new rejected list. The click runs before
- * OnPreRender, so the list shown after saving is rebuilt from the stored setting.
+ * every provider not named in HiddenProviders as a checkbox, ticked unless its name is in the
+ * user's rejected list, and _btnSave_Click stores the unticked names, plus the hidden ones that
+ * were already rejected, as the new rejected list. The click runs before OnPreRender, so the list
+ * shown after saving is rebuilt from the stored setting.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI.WebControls;
 
 public partial class Controls_AccountNotifyEditor : System.Web.UI.UserControl
 {
+    // Comma-separated names of providers that get no checkbox. Names must match exactly. Kept in
+    // ViewState so that a value set only on the first load still applies when the user saves.
+    public string HiddenProviders
+    {
+        get { return (string)ViewState["HiddenProviders"] ?? String.Empty; }
+        set { ViewState["HiddenProviders"] = value; }
+    }
+
+    private List<string> GetHiddenProviders()
+    {
+        List<string> names = new List<string>();
+        foreach (string part in HiddenProviders.Split(','))
+        {
+            string name = part.Trim();
+            if (name.Length != 0 && !names.Contains(name))
+                names.Add(name);
+        }
+        return names;
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         this.Page.ClientScript.RegisterClientScriptInclude("MyScript", this.ResolveClientUrl("../Scripts/Main.js"));
@@ -24,11 +46,15 @@
             connection.WebOpen(this.Page);
             BPM.Client.Notify.NotifyProviderInfoCollection providers = BPM.Client.Notify.NotifyManager.GetProviders(connection);
             BPM.Client.UserCommonInfo uInfo = BPM.Client.UserCommonInfo.FromAccount(connection, AspxHelper.LoginUserAccount);
-            // Clearing first means each render shows exactly the providers returned now, with no
-            // items left over from the previous request.
+            List<string> hidden = GetHiddenProviders();
+            // Clearing first means each render shows exactly the providers returned now, less the
+            // hidden ones, with no items left over from the previous request.
             _chksProvider.Items.Clear();
             foreach (BPM.Client.Notify.NotifyProviderInfo p in providers)
             {
+                if (hidden.Contains(p.Name))
+                    continue;
+
                 ListItem item = new ListItem(p.Name, p.Name);
                 item.Selected = !uInfo.RejectedNotifys.Contains(p.Name);
                 _chksProvider.Items.Add(item);
@@ -43,11 +69,12 @@
     protected void _btnSave_Click(object sender, EventArgs e)
     {
         // The saved setting is a reject list: with providers A, B and C and only B unticked, the
-        // collection holds just B.
+        // collection holds just B. Hidden providers are left to the stored setting, further down.
+        List<string> hidden = GetHiddenProviders();
         BPM.BPMObjectNameCollection rejectedNotifys = new BPM.BPMObjectNameCollection();
         foreach (ListItem item in _chksProvider.Items)
         {
-            if (!item.Selected)
+            if (!item.Selected && !hidden.Contains(item.Value))
                 rejectedNotifys.Add(item.Value);
         }
 
@@ -55,6 +82,16 @@
         try
         {
             connection.WebOpen(this.Page);
+            if (hidden.Count > 0)
+            {
+                // The user cannot see these, so an earlier rejection must survive the save.
+                BPM.Client.UserCommonInfo uInfo = BPM.Client.UserCommonInfo.FromAccount(connection, AspxHelper.LoginUserAccount);
+                foreach (string name in hidden)
+                {
+                    if (uInfo.RejectedNotifys.Contains(name))
+                        rejectedNotifys.Add(name);
+                }
+            }
             BPM.Client.User.SaveNotifySetting(connection, AspxHelper.LoginUserAccount, rejectedNotifys);
             _labCaption.ForeColor = System.Drawing.Color.Red;
             _labCaption.Text = Resources.BPMResource.MSG_ChgUserInfo_Success;
